When the updater builds the installation profile, it asks an outside service for the machine's public address and can sit for a full minute if no answer comes. Sites behind a closed firewall pay that minute every time, and nothing on the machine can change it. Let an installation set the wait in AppConfig.mireno with an element named publicipwaitseconds, from 0 to 60. Zero means no outside request is made and the address is reported as empty. Without the element, or with an unusable value, the wait stays sixty seconds and the reported texts stay as they are.

GetPublicIpAddress starts a task that fetches the address and then waits on it with a fixed TimeSpan.FromSeconds(60). If the variable it shares with the task is still empty after that, it reports "TIMEOUT". The sixty is a literal in the middle of the method, so no caller and no installation can influence it. The profile code calls the method directly to fill NetworkGatewayIp, and the comment above that call already admits that it can block for up to a minute.

The minute hurts most where it buys nothing. On a machine whose firewall silently drops outgoing requests, the lookup cannot succeed, yet the profile still waits until the limit runs out. A site like that needs either a short wait or no lookup at all, and it is the only party that knows which. A smaller constant for everyone would take time away from slow but working connections, so the value has to belong to the installation.

There is already a natural home for it. ReadGlobalInstallParam walks the elements of AppConfig.mireno and switches on the lower-cased name, taking ClientId from clientno and ignoring every name it does not know. One more case in that switch is the smallest way in. As far as I know the program, its entry point calls both ReadGlobalInstallParam and GetRenvoliaInstallationProfile, probably in that order, so the setting should take effect without any other file changing. That order is worth checking.

I consider an optional parameter on GetRenvoliaInstallationProfile or on GetPublicIpAddress instead. That only moves the question to the caller, which would then need to read a setting from somewhere itself. A row in the settings tables is another candidate, but those rows probably have other readers and writers, and an extra name there is a bigger commitment than an element in a local file. A static field beside ClientId, filled by the same reader, follows the pattern the class already has.

The field starts at sixty, held in a constant. With no file, or a file without the element, nothing assigns the field and the wait passed to the task is the same sixty seconds as today. That matters because existing installations have no such element, and they should see the same timing and the same results.

I let the constant serve as the upper bound as well. The purpose is to shorten a block, and a typing slip such as 6000 should not turn a one-minute pause into well over an hour. So 0 through 60 are accepted, both ends included. Anything else falls back to sixty: a negative number, 61, a blank element, a fraction or a word. The reader has no channel of its own for complaining about a bad value, and a wrong number in an optional setting is a poor reason to stop an updater, so falling back is the sensible response.

Zero needs its own meaning. Passing a zero TimeSpan to Wait would still start the task and send the request, then give up at once and normally report "TIMEOUT". A site that writes zero most likely wants no outside traffic, so the method returns before it creates the task. The test is for zero or less, because the field is open to the rest of the assembly and a negative TimeSpan would make Wait throw rather than wait.

For the skipped case I return an empty string. "TIMEOUT" would claim an attempt that never happened, and a new word such as a disabled marker would be one more text for whatever receives the profile to understand. Empty is already how this profile expresses an absent value: LastConnectDate, a few lines above the address, becomes string.Empty when there is no date. Only an installation that asks for zero ever sends it.

Take an element holding 5 on a machine where the service never answers. Today the name falls through to the default branch, the method waits 60 seconds and the result is "TIMEOUT". With the setting honoured, the parser yields 5, the wait ends after five seconds and the result is still "TIMEOUT". With 0, today's outcome is the same minute and the same text, while the new outcome is an empty string with no request sent. With 90 the parser rejects the number and the wait remains 60.

A shorter wait has a side effect I want to handle. If the request fails before the wait ends, Wait throws and the catch turns that into the fallback text. If it fails afterwards, nobody looks at the task again, and its exception stays unobserved. That is possible with sixty seconds too, but a five-second wait makes it much more common, since a refused or dropped connection often takes longer than that to surface. On older framework versions an unobserved task exception can bring the process down when the task is finalized.

So I attach a continuation that runs only when the task faults and reads its Exception property, which marks it as observed. It is registered before Start, so no failure can slip past it. It does not interfere with the waiting side: a fault within the limit still makes Wait throw an AggregateException as before. It also makes no attempt to cancel the request, which carries on in the background after the limit just as it does now.

One consequence is worth stating for whoever picks a value. A lookup that would fail after twenty seconds gives the fallback error text under a sixty-second wait, but "TIMEOUT" under a five-second one, because the method has stopped listening by then. Both texts already exist and both mean that no address was found, so I see no reason to invent a third.

The parsing goes into a small private method of its own, so the switch case stays one assignment like its neighbour. int.TryParse tolerates surrounding blanks, so an element laid out as " 10 " still gives 10. Repeated elements behave like repeated clientno elements, where the last one decides; if that last one is unusable, the result is sixty. The comments that promise a fixed sixty seconds, beside the profile call and on the method itself, would become false and have to follow, as does the summary of the reader, which speaks only of clientno.

Tests should pin the bounds first: 0, 1 and 60 are kept, while -1, 61, an empty text, "7.5" and "abc" all give 60. A config file with only clientno must leave the wait at sixty and still set ClientId. With the wait at zero, GetPublicIpAddress should return an empty string without touching the network, which is easy to check on a disconnected machine. The timing of a short wait is best checked against a service that accepts a connection and stays silent, though the fixed target makes that awkward to automate.

@@ -7,6 +7,8 @@
  * connection. GetRenvoliaInstallationProfile relies on this: it opens the connection once, then
  * calls many of the other getters to fill one profile object. Writes go through RunSQLCommand,
  * optionally inside a transaction started by BeginSQLTrans and finished by CommitSQLTrans.
+ * ReadGlobalInstallParam takes the client number and the wait for the public address lookup from
+ * AppConfig.mireno, so it should run before the profile is built.
  */
 using ca.renvolia.EvriBex.extensions;
 using ca.renvolia.SynoRex;
@@ -45,6 +47,17 @@
         /// properties fall back to their names without a suffix.
         /// </summary>
         internal static string ClientId = "";
+        /// <summary>
+        /// Seconds to wait for the public address when AppConfig.mireno gives no usable number. It
+        /// is also the longest wait that file can ask for.
+        /// </summary>
+        private const int MaxPublicIpWaitSeconds = 60;
+        /// <summary>
+        /// Seconds GetPublicIpAddress waits for the external service. ReadGlobalInstallParam sets
+        /// it from the publicipwaitseconds element. Zero turns the lookup off, so no request leaves
+        /// the machine.
+        /// </summary>
+        internal static int PublicIpWaitSeconds = MaxPublicIpWaitSeconds;
         internal static VersionInfomation CurrentVersionInfo = new VersionInfomation();
         internal static string UpdatedVersion = string.Empty;
         internal static string UpdateLog = string.Empty;
@@ -470,7 +483,8 @@
             destVal.InstallationDetail.LastConnectDate = GetLastConnectDate().HasValue ? GetLastConnectDate().Value.ToString("yyyy/MM/dd HH:mm:ss") : string.Empty;
             destVal.InstallationDetail.MaintenanceTime = GetServicesExtValue("PL_MAINT_TIME");
             destVal.InstallationDetail.MerchantIds = GetMerchantIds();
-            // This call can block for up to 60 seconds while the external lookup runs.
+            // This call can block for up to PublicIpWaitSeconds while the external lookup runs.
+            // With a wait of zero it returns an empty string at once.
             destVal.InstallationDetail.NetworkGatewayIp = GetPublicIpAddress();
             destVal.InstallationDetail.DeviceProcessor = GetPFADeviceProcessor();
             destVal.InstallationDetail.DeviceType = GetPFADeviceType();
@@ -769,10 +783,19 @@
         /// <summary>
         /// Finds the machine's public IPv4 address by downloading a page from an external service
         /// on a separate task and taking the first dotted-quad match in it. It returns "TIMEOUT"
-        /// when no result arrives within 60 seconds, and a fixed error text when the lookup throws.
+        /// when no result arrives within PublicIpWaitSeconds, and a fixed error text when the
+        /// lookup throws before then. When PublicIpWaitSeconds is zero, the service is not
+        /// contacted and the result is an empty string.
         /// </summary>
         internal static string GetPublicIpAddress()
         {
+            // Leaving before the task is created means no request is sent. Waiting zero seconds on
+            // a started task would still send one.
+            if (PublicIpWaitSeconds <= 0)
+            {
+                return string.Empty;
+            }
+
             try
             {
                 var externalIP = string.Empty;
@@ -790,11 +813,17 @@
                 }
                 );
 
+                // With a short wait the download can fail after this method has returned. Reading
+                // the exception here marks it as observed, so a late failure cannot disturb the
+                // rest of the process.
+                t.ContinueWith(failed => { var ignored = failed.Exception; },
+                    TaskContinuationOptions.OnlyOnFaulted);
+
                 t.Start();
-                // Wait returns false after 60 seconds without stopping the task. A task that
-                // faults before then makes Wait throw an AggregateException, which the catch below
-                // turns into the fallback text.
-                t.Wait(TimeSpan.FromSeconds(60));
+                // Wait returns false after PublicIpWaitSeconds without stopping the task. A task
+                // that faults before then makes Wait throw an AggregateException, which the catch
+                // below turns into the fallback text.
+                t.Wait(TimeSpan.FromSeconds(PublicIpWaitSeconds));
                 if (string.IsNullOrEmpty(externalIP))
                     externalIP = "TIMEOUT";
                 return externalIP;
@@ -1092,8 +1121,27 @@
         }
 
         /// <summary>
-        /// Reads clientno from AppConfig.mireno beside the assembly. If the file is missing, ClientId
-        /// keeps its current value.
+        /// Turns the text of the publicipwaitseconds element into a number of seconds. Whole
+        /// numbers from 0 to MaxPublicIpWaitSeconds are taken as they are. Anything else, such as
+        /// a blank text, a word, a negative number or a larger one, gives MaxPublicIpWaitSeconds.
+        /// </summary>
+        private static int ParsePublicIpWaitSeconds(string text)
+        {
+            int seconds;
+
+            // TryParse accepts blanks around the number, so an indented element value still works.
+            if (!int.TryParse(text, out seconds) || seconds < 0 || seconds > MaxPublicIpWaitSeconds)
+            {
+                return MaxPublicIpWaitSeconds;
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Reads clientno and publicipwaitseconds from AppConfig.mireno beside the assembly. If the
+        /// file or one of these elements is missing, the matching field, ClientId or
+        /// PublicIpWaitSeconds, keeps its current value.
         /// </summary>
         internal static void ReadGlobalInstallParam()
         {
@@ -1118,6 +1166,13 @@
                                 ClientId = _node.InnerText;
                                 break;
                             }
+                        case "publicipwaitseconds":
+                            {
+                                // An unusable value falls back to the full wait instead of
+                                // stopping the updater.
+                                PublicIpWaitSeconds = ParsePublicIpWaitSeconds(_node.InnerText);
+                                break;
+                            }
                         default:
                             break;
                     }
